A collection detail line carries the invoice amount, the cash discount and the received amount, but it cannot say how much of the invoice it settles or what is still open. Every screen or report that needs this works it out again, and each one may treat missing values differently. The line should report its settled amount, its remaining amount and whether the invoice is fully covered. It should do this without altering any stored field, so saved data and existing callers are unaffected.

Today the class is a plain bag of properties. The header comment says so: it has no logic, and NETAMOUNT, BALANCEAMOUNT and ISAMOUNTRECEIVED hold whatever they were given. The fields needed to judge the line's effect on its invoice all sit on the object: INVOICEAMOUNT, CASHDISCOUNT and RECIVEDAMOUNT. All three are Nullable<decimal>. So anyone asking "is this invoice paid off by this line?" has to combine them by hand and decide what a null discount means. That is where inconsistency creeps in.

The code itself suggests one fix: fill BALANCEAMOUNT or ISAMOUNTRECEIVED automatically, for example from setters. I don't want that. Those fields mirror the outstanding-account fields and are probably persisted and read back. The header comment states they are stored as given, and callers may rely on that. I also don't know the string vocabulary ISAMOUNTRECEIVED uses, so writing into it would be a guess. Read-only computed properties are also unattractive. They would show up in serialized output, and they might be picked up by whatever maps this object to storage. Plain methods avoid both problems. They only read the three fields, set nothing, and don't change the shape of the object as data.

So I give the class three methods, all about the invoice this line settles. GetSettledAmount returns CASHDISCOUNT plus RECIVEDAMOUNT as a non-nullable decimal. It counts a missing value as zero, because an absent discount or an absent receipt genuinely contributes nothing. GetRemainingAmount returns INVOICEAMOUNT minus that settled amount. It returns null when INVOICEAMOUNT is unset, because zero there would misreport an unknown invoice as fully paid. IsFullySettled is true only when the remaining amount exists and is at or below zero. I deliberately do not clamp a negative remainder. A negative value signals that discount plus receipt exceeded the invoice amount, and hiding that would make overpayments invisible.

Take INVOICEAMOUNT 1000, CASHDISCOUNT 20 and RECIVEDAMOUNT 980. Today there is no answer on the object. With the new methods the settled amount is 1000, the remainder is 0, and IsFullySettled is true. With INVOICEAMOUNT 1000, CASHDISCOUNT null and RECIVEDAMOUNT 400, the settled amount is 400, the remainder is 600, and IsFullySettled is false. If INVOICEAMOUNT is null, the remainder is null and IsFullySettled is false, whatever was received.

The header comment becomes partly false once the class has methods, so I reword it. It still says the three stored fields are not derived. It adds that the helpers only read INVOICEAMOUNT, CASHDISCOUNT and RECIVEDAMOUNT and set nothing. No existing property changes name, type or default. IsChecked and SelectedINVOICEID keep their current behaviour, and their comments stay true. I am not basing the remainder on BALANCEAMOUNT. Its meaning, whether it is the balance before or after this line, is not pinned down here, so using it would bake in an assumption. This line settles one invoice, and INVOICEAMOUNT is the clear base.

A test should cover several cases. It should cover both nulls for discount and receipt giving a settled amount of 0. It should cover a null INVOICEAMOUNT giving a null remainder and false. It should cover an exact settlement giving 0 and true, and an overpayment giving a negative remainder and true. Finally it should confirm that calling the methods leaves BALANCEAMOUNT, NETAMOUNT and ISAMOUNTRECEIVED exactly as they were set.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail line of a collection: the invoice it settles, cash discount and received
  * amount, audit fields, and the same outstanding-account fields that AccountOutstandingMaster
- * carries. The class has no logic, so NETAMOUNT, BALANCEAMOUNT and ISAMOUNTRECEIVED are stored as
- * given rather than derived from AMOUNT or RECIVEDAMOUNT.
+ * carries. NETAMOUNT, BALANCEAMOUNT and ISAMOUNTRECEIVED are still stored as given rather than
+ * derived from AMOUNT or RECIVEDAMOUNT; the helper methods below only read INVOICEAMOUNT,
+ * CASHDISCOUNT and RECIVEDAMOUNT to report what this line settles and what is left, and set nothing.
  */
 using System;
 
@@ -16,6 +17,15 @@
         public Nullable<DateTime> INVOICEDATE { get; set; }
         public Nullable<decimal> CASHDISCOUNT { get; set; }
         public Nullable<decimal> RECIVEDAMOUNT { get; set; }
+
+        /// <summary>
+        /// Amount of the invoice this line settles: the cash discount plus the received amount,
+        /// with a missing value counted as zero.
+        /// </summary>
+        public decimal GetSettledAmount()
+        {
+            return (CASHDISCOUNT ?? 0m) + (RECIVEDAMOUNT ?? 0m);
+        }
         public string CREATEDBY { get; set; }
         public Nullable<System.DateTime> CREATEDDATE { get; set; }
         public string MODIFIEDBY { get; set; }
@@ -50,5 +60,27 @@
         /// ISAMOUNTRECEIVED.
         /// </summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// INVOICEAMOUNT less GetSettledAmount(), or null when INVOICEAMOUNT is unset. A negative
+        /// result means more was discounted and received than the invoice amount.
+        /// </summary>
+        public Nullable<decimal> GetRemainingAmount()
+        {
+            if (!INVOICEAMOUNT.HasValue)
+            {
+                return null;
+            }
+            return INVOICEAMOUNT.Value - GetSettledAmount();
+        }
+
+        /// <summary>
+        /// True when INVOICEAMOUNT is set and GetSettledAmount() covers it in full.
+        /// </summary>
+        public bool IsFullySettled()
+        {
+            Nullable<decimal> remaining = GetRemainingAmount();
+            return remaining.HasValue && remaining.Value <= 0m;
+        }
     }
 }
